The window title, banner title and the two row status strings of the health check branding are only right if the branding setup has already run, and only for the mode that held at that moment. Read any earlier they are null, and if the cloud flag changes afterwards they keep the old branding while the help, feedback and bulk-import links follow the new mode. All four should always match the current mode, whether or not setup has run. A value that other code assigns should still take effect, and running setup should still restore the standard branding.

The four branding strings are plain static auto-properties, so they hold nothing but what was last assigned to them. SetBrandings is what fills them: it reads GlobalContext.IsCloudHealthCheck once, copies either the cloud resources or the default ones into the properties, and finishes. The comments admit the consequence, namely that the properties are null until that method has run and that it must therefore run first.

That gives two wrong results with one cause, which is that the mode is sampled at one moment and the answer is stored. A read before that moment yields null. A read after the flag has changed yields the branding of the former mode. The header comment says the URL getters check the same flag on each call, so in the second case the window can carry one product's title while its links belong to the other. The early read matters because MachineChecker takes its status text from StatusPing and StatusPS and lives in the utility project, whereas the call to SetBrandings sits in the UI application's startup code. Anything that runs the checker without that startup gets a null status text.

Two inputs show it. With the flag true and SetBrandings not yet called, StatusPing returns null today; it should return Resources.RowStatusPing_CloudHealthCheck. With the flag false, SetBrandings called, and the flag then set to true, StatusPS still returns Resources.RowStatusPS today; it should return Resources.RowStatusPS_CloudHealthCheck. Once the getters look at the flag themselves, both reads come out right, because neither depends on when SetBrandings ran.

So I move the choice into the getters. Each property gets a private backing field that holds only a value assigned from outside, and the getter returns that field if it is set, or else picks the resource by the flag. A smaller remedy would be a static constructor that calls SetBrandings, but it only cures the null: the mode would still be sampled once, at first use of the class, which may be even earlier than today. Filling the properties lazily on the first read has the same flaw.

The setters are public, and the existing comment says other code can overwrite the values, so I keep them and let an assigned value win over the mode. SetBrandings today replaces whatever was assigned before it, and that has to survive too. Its body therefore becomes four assignments of null to the fields, after which every getter is back to choosing by mode. The startup call keeps compiling and keeps its meaning, although the strings no longer depend on it.

One small difference comes with this. Assigning null to a property makes it read as null today, while afterwards it means that no value is assigned and the standard branding applies. I find that the more useful meaning, and I state it in the comment, since a null title or status is hardly something a caller would want. An empty string is not null, so it still counts as an assigned value and is returned as it is.

The resource lookup now happens at each read, on whichever thread reads, and no longer once inside SetBrandings. If the application sets a display language for its UI thread only, a status read on a worker thread could probably pick up another language, so it is worth checking how the language is chosen. For a program that runs in one language the text is the same. The cost of a lookup per read should be negligible for titles and row statuses.

A test should read all four properties with the flag in each position without calling SetBrandings, then flip the flag after calling it and expect the other set. It should also assign a custom title, see it survive a flip of the flag, and see it vanish once SetBrandings runs. The header and the property summary both describe the old ordering rule, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Selects the product branding shown by the health check UI: window and banner titles, two row
  * status strings, the help, feedback and bulk-import help links, and the log file name.
- * SetBrandings fills the four static properties from resources according to
- * GlobalContext.IsCloudHealthCheck, and it must run before they are read, since they stay null
- * until then. The URL getters check the same flag on each call, while GetLogPath reads a config
+ * The four static properties choose their resource by GlobalContext.IsCloudHealthCheck on each
+ * read, unless other code has assigned them a value; SetBrandings drops such assigned values.
+ * The URL getters check the same flag on each call, while GetLogPath reads a config
  * toggle instead.
  */
 using ScoutUtil.Properties;
@@ -12,31 +12,45 @@
 {
     public static class HealthCheckBrandingUtil
     {
+        // Values assigned through the setters; null means the branding of the current mode applies.
+        private static string mainBannerTitle;
+        private static string windowsTitle;
+        private static string statusPing;
+        private static string statusPS;
+
         /// <summary>
-        /// Null until SetBrandings has run; the setters are public, so other code can also
-        /// overwrite them afterwards.
+        /// Like the three properties after it, follows the current mode on each read. A value assigned
+        /// by other code wins until SetBrandings runs or null is assigned.
         /// </summary>
-        public static string MainBannerTitle { get; set; }
-        public static string WindowsTitle { get; set; }
+        public static string MainBannerTitle
+        {
+            get { return mainBannerTitle ?? (GlobalContext.IsCloudHealthCheck ? Resources.ObrotroCloudHealthCheck : Resources.ObrotroScout); }
+            set { mainBannerTitle = value; }
+        }
+        public static string WindowsTitle
+        {
+            get { return windowsTitle ?? (GlobalContext.IsCloudHealthCheck ? Resources.ObrotroCloudHealthCheck : Resources.ObrotroScout); }
+            set { windowsTitle = value; }
+        }
 
-        public static string StatusPing { get; set; }
-        public static string StatusPS { get; set; }
+        public static string StatusPing
+        {
+            get { return statusPing ?? (GlobalContext.IsCloudHealthCheck ? Resources.RowStatusPing_CloudHealthCheck : Resources.RowStatusPing); }
+            set { statusPing = value; }
+        }
+        public static string StatusPS
+        {
+            get { return statusPS ?? (GlobalContext.IsCloudHealthCheck ? Resources.RowStatusPS_CloudHealthCheck : Resources.RowStatusPS); }
+            set { statusPS = value; }
+        }
 
         public static void SetBrandings()
         {
-            // Cloud mode returns early after setting all four properties, so the default branding
-            // below applies only when the flag is false.
-            if (GlobalContext.IsCloudHealthCheck) {
-                WindowsTitle = Resources.ObrotroCloudHealthCheck;
-                MainBannerTitle = Resources.ObrotroCloudHealthCheck;
-                StatusPing = Resources.RowStatusPing_CloudHealthCheck;
-                StatusPS = Resources.RowStatusPS_CloudHealthCheck;
-                return;
-            }
-            WindowsTitle = Resources.ObrotroScout;
-            MainBannerTitle = Resources.ObrotroScout;
-            StatusPing = Resources.RowStatusPing;
-            StatusPS = Resources.RowStatusPS;
+            // The getters choose by mode; dropping assigned values puts that choice back in force.
+            windowsTitle = null;
+            mainBannerTitle = null;
+            statusPing = null;
+            statusPS = null;
         }
 
         /// <summary>
